In the key binding editor, after a conflicting key is pressed and capture is abandoned with Escape, the red "key taken" message with the old key name comes back the next time a row is chosen for rebinding. Each capture should start with the normal orange prompt.

In capture mode, `m_isChangingButton` is set from `KeyMappings.IsKeyTaken` whenever a newly pressed key is accepted. Draw shows the red line with `m_buttonChosen` while it is true. Its own comment says it isn't reset anywhere else. The Escape branch of `input_HandlingSettingsMenu` only sets `m_menuSwitched = true`, and the Enter branch of `input_HandlingFirstMenu` only sets `m_menuSwitched = false`, so the flag survives a trip back to navigation.

Take an example. On row 0 the player presses a key X that `IsKeyTaken` reports as taken. The flag becomes true and `m_buttonChosen` becomes X. The player presses Escape, moves Down to row 1 and presses Enter. Today the status line for row 1 is immediately red, showing X followed by `ALT_CONTROL_OPTIONS_12`, until some new key is pressed. After the fix, the same sequence shows the orange `ALT_CONTROL_OPTIONS_13` prompt. A successful bind already leaves the flag false, because `IsKeyTaken` must have returned false to get there, so that path needs no change.

I clear the flag in both places: when Enter starts a capture, and when Escape leaves one. Clearing only on Enter would be enough for drawing today. Clearing on Escape as well keeps the flag meaningful outside capture mode.

There is one more gap in the Escape branch. The method keeps going after Escape, so a different key pressed in the same frame can still reach `IsKeyTaken` and `TryBindKey`. That key could bind a row, despite the comment that Escape returns without binding, or set the flag again right after it was cleared. So the Escape branch returns `keyboardState` at once. `HandleInput` stores whatever comes back as `m_previousKeyboardState`, so the rising-edge tracking stays the same. The `key != Keys.Escape` check stays, even though a newly pressed Escape now returns before it is reached.

The outdated "isn't reset anywhere else" comment has to be corrected. A test should go through conflict, Escape, then Enter on another row, and check that the conflict state is false. It should also check that pressing Escape together with another new key binds nothing and leaves `m_menuPosition` unchanged.

@@ -266,8 +266,10 @@
 
         if (keyboardState.IsKeyDown(Keys.Enter) && !m_previousKeyboardState.IsKeyDown(Keys.Enter))
         {
-            // Capture mode starts for the current row.
+            // Capture mode starts for the current row with a clean status line, so a conflict
+            // from an earlier capture isn't shown again.
             m_menuSwitched = false;
+            m_isChangingButton = false;
         }
 
 
@@ -286,8 +288,11 @@
         if (keyboardState.IsKeyDown(Keys.Escape) && !m_previousKeyboardState.IsKeyDown(Keys.Escape))
         {
             // Escape returns to navigation without binding; the check below skips Escape, so it
-            // can never be bound.
+            // can never be bound. Nothing else is read this frame, and the conflict state is
+            // cleared so it can't resurface on the next capture.
             m_menuSwitched = true;
+            m_isChangingButton = false;
+            return keyboardState;
         }
 
 
@@ -305,7 +310,8 @@
         if (keyboardState.IsKeyDown(key) && !m_previousKeyboardState.IsKeyDown(key)
             && key != Keys.Escape)
         {
-            // Recomputed on each accepted press in capture mode; it isn't reset anywhere else.
+            // Recomputed on each accepted press in capture mode; it is also cleared when capture
+            // starts and when Escape leaves it.
             m_isChangingButton = KeyMappings.IsKeyTaken(key, m_menuPosition);
 
             if (!m_isChangingButton)
